When OK (or Return) finds an invalid search limit, the dialog shows a message and stays open, but the bad field is not focused. The user has to find and click it, possibly on another tab. After the message, the offending box should be brought forward, focused and its text selected.

button_ok_Click runs setIncrementalSearchMax, setNormalSearchMax and setSearchTotalMax in turn. The first one that fails shows its own MessageBox, and the handler simply returns. Nothing is written and the dialog stays open. Nothing moves the keyboard focus either. After the message box closes, focus goes back to whatever had it before, usually the OK button or, on the Return path through Option_KeyDown, whichever control the user was typing in. The tab control is owner-drawn, and the limit boxes probably sit on their own tab page. If the user is on another page when pressing Return, the box the message complains about is not even on screen.

I want one small private helper that takes the failing TextBox and makes it the obvious place to retype. Each of the three early returns in button_ok_Click calls it with its own box just before returning. The validators stay exactly as they are: message, return value and message keys unchanged. Putting the focus call in the caller means each validator still does only one thing, and the mapping from check to box is visible in one place. I find the enclosing TabPage by walking up Parent rather than naming a specific tab control. That keeps the helper correct if the layout changes, and it does nothing harmful if the box is not on a tab page at all.

The helper selects the page through its parent TabControl, then calls Focus and SelectAll so typing replaces the bad value. It runs only on failure paths, so a successful OK still writes everything and closes as before. The comment above the checks has to say that the first bad field also receives focus. A test should check three things. With "abc" in the incremental box, OK leaves the dialog open and the incremental box focused with "abc" selected. With valid incremental and normal values and an out-of-range total, the total box is the one focused. With a page other than the one holding the boxes active, the page holding them becomes selected.

For example, with "abc" in the incremental box today, INFO_INCR_NUM appears and focus returns to the OK button. Afterwards, the same message appears and the caret lands in the incremental box with "abc" highlighted. With a normal-search value outside its range, INFO_SEARCH_MAX appears in both cases, but now the normal-search box is the one focused.

@@ -227,19 +227,23 @@
             }
 
             // Each check shows its own message and returns false. The return happens before any
-            // write, so a failed OK stores nothing and reports only the first bad field.
+            // write, so a failed OK stores nothing and reports only the first bad field, which
+            // then receives focus with its text selected.
             if (!setIncrementalSearchMax())
             {
+                focusInvalidField(this.textBox_incrSrchLimit);
                 return;
             }
 
             if (!setNormalSearchMax())
             {
+                focusInvalidField(this.textBox_nrmlSrchLimit);
                 return;
             }
 
             if (!setSearchTotalMax())
             {
+                focusInvalidField(this.textBox_srchTotalLimit);
                 return;
             }
 
@@ -402,6 +406,27 @@
         }
 
         /// <summary>
+        /// 入力エラー項目へのフォーカス移動
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void focusInvalidField(TextBox textBox)
+        {
+            // Brings the tab page holding the box to the front so the focused field is visible.
+            Control parent = textBox.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            TabPage page = parent as TabPage;
+            if (page != null && page.Parent is TabControl)
+            {
+                ((TabControl)page.Parent).SelectedTab = page;
+            }
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
         /// キャンセルボタン押下
         /// </summary>
         /// <param name="sender"></param>
